A named client can only be registered together with a path segment, so a consumer whose requests span several areas of the API has no proper way to get a client at the domain's own base address. Passing an empty segment jumps to the host root and loses any path the domain carries. Let named clients omit the segment, with existing registrations resolving as they do today.

The named overload requires both `clientName` and `pathSegment`, and `ConfigureClient` always builds the base address by resolving `$"{pathSegment}/"` against the URI from `GetCurrentDomain(true)`. That suits a client that talks to one area of the API. A named client is also the natural choice for code that talks to several areas, and such code has to register one client per segment or find a segment value that means "none". The empty string looks like that value but is not: it turns into "/", which is an absolute path and resolves to the host root.

With a current domain whose path is "/v1/", the segment "orders" gives a base path of "/v1/orders/", and a request for "list" goes to "/v1/orders/list". The segment "" gives "/", so a request for "orders/list" goes to "/orders/list" and "v1" is lost. If the domain is a bare host the two roots coincide and nobody notices. I don't know whether the configured domains carry a path, but the registration code shouldn't depend on that.

I make `pathSegment` optional on the named overload, with null meaning that no segment is wanted. In that case `ConfigureClient` resolves "./" instead of a segment. For "/v1/" this gives "/v1/", and "orders/list" then reaches "/v1/orders/list". I prefer "./" to assigning `baseUri` directly because it yields exactly the location that segments are appended to. If the domain path is "/v1" without a final slash, "orders" already resolves to "/orders/" today, and "./" resolves to "/", so both kinds of client agree on where the root is. Assigning the URI as it stands would also leave any query string on the base address.

Treating an empty string as "no segment" would be shorter, but it would move any registration that passes "" today from the host root to the domain path. Testing for null only keeps that result, as well as every result for a real segment. An explicit null does change meaning: it currently also becomes "/", and it will now select the domain's base address. The parameter is declared non-nullable today, so that is probably not something anyone relies on. I leave the typed registrations alone, since a typed client usually wraps one area, and the need arises with clients fetched by name. The header comment says that a segment is always added, so it needs a small correction.

A test should register a named client without a segment and check `BaseAddress` for a domain path of "/v1/", for "/v1" and for a bare host, expecting "/v1/", "/" and "/". It should also pin "orders" to "/v1/orders/" and "" to "/" for the first domain. One caveat belongs in the documentation: a request path with a leading slash still starts from the host root. `DomainSwitchHandler` probably rewrites only the domain part of a request, but it has to be checked that it doesn't expect a segment.

@@ -1,7 +1,7 @@
 /*
  * Registers typed or named HttpClients through IHttpClientFactory, with all three overloads
  * building the same pipeline. ConfigureClient sets the base address from DomainManager's current
- * domain plus a path segment, and advertises gzip. The primary handler decompresses gzip and
+ * domain plus the path segment, if any, and advertises gzip. The primary handler decompresses gzip and
  * deflate responses. The Polly policy from ResilienceManager.CreateDomainChangePipeline is added
  * before DomainSwitchHandler, so it is the outer handler and each attempt it makes goes through
  * DomainSwitchHandler. DomainSwitchHandler must itself be registered in the container for the
@@ -64,12 +64,18 @@
     }
 
     /// <summary>
-    /// Named client that is obtained from IHttpClientFactory by clientName.
+    /// Named client that is obtained from IHttpClientFactory by clientName. Leaving pathSegment out
+    /// puts the client at the base address of the current domain, for consumers whose requests go
+    /// to several path segments and name the segment in each request path.
     /// </summary>
+    /// <remarks>
+    /// Request paths should not begin with a slash: "orders/list" stays under the base address,
+    /// while "/orders/list" starts again from the host root.
+    /// </remarks>
     public static IHttpClientBuilder AddDomainChangableAndResilientHttpClient(
         this IServiceCollection services,
         string clientName,
-        string pathSegment)
+        string? pathSegment = null)
     {
         return services.AddHttpClient(clientName, (provider, client) =>
         {
@@ -87,7 +93,7 @@
     /// Runs each time the factory creates a client, so the base address reflects the domain current
     /// at that moment; clients created earlier keep their old address.
     /// </summary>
-    private static void ConfigureClient(IServiceProvider serviceProvider, HttpClient client, string pathSegment)
+    private static void ConfigureClient(IServiceProvider serviceProvider, HttpClient client, string? pathSegment)
     {
         DomainManager domainManager = serviceProvider.GetRequiredService<DomainManager>();
         Uri baseUri = domainManager.GetCurrentDomain(true);
@@ -95,7 +101,10 @@
         // The trailing slash keeps relative request paths under the segment. A base ending in "/"
         // plus segment "orders" gives base + "orders/", and a request for "list" resolves to base
         // + "orders/list".
-        client.BaseAddress = new Uri(baseUri, $"{pathSegment}/");
+        // Without a segment, "./" resolves to the very place segments are appended to, so a base
+        // ending in "/" is kept whole. An empty segment is different: it gives "/", the host root.
+        string relativeBase = pathSegment is null ? "./" : $"{pathSegment}/";
+        client.BaseAddress = new Uri(baseUri, relativeBase);
 
         // Clearing first leaves gzip as the only default Accept-Encoding value on this client.
         client.DefaultRequestHeaders.AcceptEncoding.Clear();
